The sending screen reports a successful invoice only as a sentence of text. Code that opens the screen cannot learn afterwards whether anything went out, nor under which ETTN or invoice number, so it cannot refresh its own view or note the number against the voucher. Let the opener read this from the screen through a read-only `Gonderilenler` list, oldest first, giving for each accepted invoice `FisKodu`, `EArsiv`, `Ettn` and `FaturaNo`. `FaturaNo` stays null when the service returns no number. Refused invoices must not appear, and the success message must keep its present wording.

Once the service accepts an invoice, the end of Gonder takes the first identity from the reply and folds it straight into a Turkish sentence. The ETTN and the invoice number exist as separate values for a moment and then survive only inside that string. The screen offers nothing public that carries them, so whoever opened it is left with no usable result.

That matters because the voucher form opens this screen for one voucher with ShowDialog inside a using block, and the main menu opens it with no voucher at all. The first would naturally want to know, once the dialog closes, whether its voucher was sent and under which number. Cutting the values out of the sentence would be the only route from the text, and it would break with any change of wording.

I want a list and not a pair of "last sent" properties. Since the screen can be opened without a voucher, one opening can probably cover several invoices, and a single slot would silently forget all but the final one. I also leave DialogResult alone: setting it on a modal form closes the form, which would change how the screen behaves for the user, and it could not carry an ETTN anyway. An event would work too, but it asks the opener to subscribe and unsubscribe for something it can simply read when it is ready.

Each entry is a small immutable object nested in the form, holding the voucher code, whether the document went as e-archive, the ETTN and the invoice number. The form keeps a private list and hands out a read-only wrapper, so an opener can look but cannot add or remove entries. Its constructor is internal, because only a sending screen has any business creating one. The list is plain memory that does not depend on a window handle, but reading it inside the using block, straight after the dialog returns, is still the tidy place.

The position of the recording is what makes the list trustworthy. The check just above throws when the reply is null or IsSucceded is false, so a refused invoice never gets as far as being added. Recording happens before the method returns, so if something later in the sending flow fails, the entry is still there. That is the right answer, since the service has already taken the document by then.

Take a reply whose first identity has Id "A1" and Number "ABC2024000000017". Today the method returns "Fatura gönderildi. ETTN: A1 Fatura No: ABC2024000000017" and nothing else remains. Afterwards it returns exactly the same sentence, and the list gains an entry with Ettn "A1" and FaturaNo "ABC2024000000017". Now take a successful reply with no identities in it. The present code falls back to the uuid it was given and leaves the text after "Fatura No: " blank. The sentence stays that way, and the entry holds that same uuid as Ettn with a null FaturaNo. I compute the ETTN once and use it in both spots, so the message and the entry cannot disagree.

A null number deserves a comment on the property, because the service does the numbering for documents sent without one and an opener must not treat null as a failed send. I keep null and do not turn it into a text such as "none", which an opener might store by mistake. Number is probably a string on the service type, as an alphanumeric invoice number has to be; compiling will confirm that. The file also needs System.Collections.Generic for the list types, and the class summary should mention the new result.

A test should pin down four things: the list is empty on a new screen, a successful send adds one entry with the right values, a failed reply throws and adds nothing, and two successful sends appear in the order they were made. The reply without identities is worth its own case, checking both the fallback ETTN and the null number. Both existing ways of opening the screen compile unchanged, since the constructor keeps its signature.

@@ -1,5 +1,6 @@
 using DalvoTix.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Sends a voucher through UyumSoft's IntegrationClient. The UBL document is read into the
     /// service's InvoiceType and prepared by EInvoiceTutarTool.UyumHazirla; UyumSoft numbers a
-    /// document sent without a number.
+    /// document sent without a number. What was accepted while the screen was open can be read
+    /// from <see cref="Gonderilenler"/>.
     /// </summary>
     public class FrmUyumEFaturaEArsiv : EBelgeGonderimEkrani
     {
@@ -17,6 +19,40 @@
             : base(fisKodu, "Medikal Otomasyon - UyumSoft E-Fatura / E-Arşiv")
         {
             Name = "FrmUyumEFaturaEArsiv";
+        }
+
+        private readonly List<GonderilenFatura> gonderilenler = new List<GonderilenFatura>();
+
+        /// <summary>
+        /// Invoices the service accepted from this screen, oldest first. Refused ones are not listed.
+        /// </summary>
+        public IReadOnlyList<GonderilenFatura> Gonderilenler
+        {
+            get { return gonderilenler.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One accepted invoice, for the code that opened the screen.
+        /// </summary>
+        public sealed class GonderilenFatura
+        {
+            internal GonderilenFatura(string fisKodu, bool eArsiv, string ettn, string faturaNo)
+            {
+                FisKodu = fisKodu;
+                EArsiv = eArsiv;
+                Ettn = ettn;
+                FaturaNo = faturaNo;
+            }
+
+            public string FisKodu { get; }
+
+            /// <summary>True for an e-archive invoice, false for an e-invoice.</summary>
+            public bool EArsiv { get; }
+
+            public string Ettn { get; }
+
+            /// <summary>Null when the service accepted the invoice but returned no number.</summary>
+            public string FaturaNo { get; }
         }
 
         internal static IntegrationClient UyumIstemci()
@@ -73,7 +109,10 @@
                 if (sonuc == null || !sonuc.IsSucceded)
                     throw new InvalidOperationException("UyumSoft faturayı kabul etmedi: " + sonuc?.Message);
                 var kimlik = sonuc.Value?.FirstOrDefault();
-                return "Fatura gönderildi. ETTN: " + (kimlik?.Id ?? uuid.ToString()) + " Fatura No: " + kimlik?.Number;
+                var ettn = kimlik?.Id ?? uuid.ToString();
+                // Recorded before returning: the service has the invoice whatever happens next.
+                gonderilenler.Add(new GonderilenFatura(TxtFisKodu.Text, eArsiv, ettn, kimlik?.Number));
+                return "Fatura gönderildi. ETTN: " + ettn + " Fatura No: " + kimlik?.Number;
             }
             finally { client.Abort(); }
         }
